On DubCheckBoxDB, locking and unlocking the yes/no pair overwrites whether an answer is required. An optional field that is made read-only and then editable again, or simply enabled, comes back with its validator running. A field marked required while both boxes are locked is validated although nobody can tick anything. Required should survive any order of ReadOnly and Enabled, also across postbacks, and validation should run only while at least one box can be ticked. Enabling a field must no longer make it required by itself; pages that want that have to set Required.

Three properties compete for one flag. ReadOnly writes the inverted value to both boxes and to DCBDBCV.Enabled, Enabled writes the plain value to the same three places, and Required writes only DCBDBCV.Enabled. The validator's flag therefore holds two different facts at once: whether the page wants an answer, and whether the user is able to give one. Whichever property is set last wins, and the header comment says as much.

The first case that goes wrong is an optional field. Take Required = false, then ReadOnly = true, then ReadOnly = false. Under the present lines the last step assigns !false, so DCBDBCV.Enabled ends up true and an optional question has become mandatory. Enabled = true after Required = false does the same in a single step. With the new lines the wish stays false throughout, and the validator is false after every step.

The second case is the reverse order: ReadOnly = true and then Required = true. Today both boxes are disabled while the validator is on. If the pair is unset, the user probably gets an error that cannot be cleared, because neither box accepts a tick. Under the new lines the validator stays false at that point and turns true once ReadOnly = false unlocks the boxes. The order in which a page sets the two properties stops mattering.

The cure is to store the wish separately and derive the validator from it. AnswerWanted holds what the page asked for, SetEditable handles locking for both ReadOnly and Enabled, and UpdateValidator is the only place that writes DCBDBCV.Enabled. Simply dropping the validator from the ReadOnly and Enabled setters would be shorter, and it would cure the optional field, but it would leave a required field validating while it is locked, which the present code at least avoids when the lock comes last.

The wish has to outlive the request, since a page may lock the field on one postback and unlock it on a later one. A plain private field would be lost in between, so I keep the value in ViewState, which is also where the standard controls keep their Enabled flags. If a page never sets Required, there is no stored value yet, and AnswerWanted falls back to the validator's own state. That way whatever the markup gives the validator remains the starting point.

That fallback has a trap. If SetEditable disabled the validator first and read the wish afterwards, a field that is required only through its markup would read false and never become required again. So SetEditable reads the wish and stores it before it touches anything else. With a validator that starts enabled, ReadOnly = true followed by ReadOnly = false still ends at true, as it does now. With one that starts disabled the same sequence now ends at false instead of true.

The control also hands out its two check boxes through GetIgenCheckBox and GetNemCheckBox, so a page could disable just one of them directly. Looking only at IgenCheckBox to decide whether the field is locked would then switch validation off although NemCheckBox can still be ticked. UpdateValidator therefore counts the field as answerable when either box is enabled. It runs only when one of the properties is set, so a direct change to a box takes effect on the validator at the next such set.

The Required getter needs a decision. It could return the stored wish, but today it reports the validator's flag, and a page that checks Required together with an empty Checked would then begin to reject read-only fields. I leave the getter as it is, so it keeps meaning that validation is running now. The visible consequence is that Required = true on a locked field reads back false until the field is unlocked, and the summary has to explain that. The VisibleRequired summary and the header comment need the same correction, since both describe the validator as simply forced on or last-writer-wins.

Callers such as HSNYDolgozo_Insert set Required and Visible together in one chained assignment; with unlocked boxes they get the same validator state as before. What does change is a page that relies on Enabled = true or ReadOnly = false alone to make a field required, and that still has to be checked across the pages. I also notice that the ReadOnly getter returns IgenCheckBox.Enabled without inverting it. That is a separate fault which some page may already compensate for, so I leave it alone here.

Tests should pin down the validator flag after each step of both sequences above, and the same sequences using Enabled in place of ReadOnly. Beyond those, I want a lock on one request with an unlock on the next, to prove that the wish is carried over, a field whose Required is never set, starting from an enabled and from a disabled validator, and Required = true with only IgenCheckBox disabled, which should leave the validator on.

@@ -2,8 +2,9 @@
  * Turns two check boxes into one yes/no/unset input. A change handler keeps at most one of them
  * ticked, and Checked maps the pair to true, false or null. A custom validator, a caption and the
  * visibility rules follow the same pattern as the other field controls, with hiding done through
- * the wrapper div's inline display style. Required, ReadOnly and Enabled all write the validator's
- * Enabled flag, so whichever is set last decides whether validation runs.
+ * the wrapper div's inline display style. Required records whether an answer is wanted, ReadOnly and
+ * Enabled lock or unlock the boxes, and the validator runs only when an answer is both wanted and
+ * possible, whatever the order in which the three are set.
  */
 using System;
 using System.Web;
@@ -98,8 +99,9 @@
 
         }
         /// <summary>
-        /// Unlike hiding, showing forces the validator on, so after VisibleRequired = true the
-        /// field is required even if it was not before.
+        /// Unlike hiding, showing also sets Required, so after VisibleRequired = true an answer
+        /// is wanted even if it was not before. While both boxes are locked the validator waits
+        /// until they are unlocked.
         /// </summary>
         public bool VisibleRequired
         {
@@ -182,9 +184,9 @@
             }
             set
             {
-                // Also turns the validator off while read-only and back on when editable,
-                // replacing whatever Required had set.
-                IgenCheckBox.Enabled = NemCheckBox.Enabled = DCBDBCV.Enabled = !value;
+                // The validator is off while read-only; once editable it runs again only if an
+                // answer is wanted.
+                SetEditable(!value);
             }
         }
         public Boolean Enabled
@@ -196,8 +198,8 @@
             }
             set
             {
-                // Writes the same three flags as ReadOnly but with the value not inverted.
-                IgenCheckBox.Enabled = NemCheckBox.Enabled = DCBDBCV.Enabled = value;
+                // Works like ReadOnly but with the value not inverted.
+                SetEditable(value);
             }
         }
         /// <summary>
@@ -251,7 +253,9 @@
             }
         }
         /// <summary>
-        /// Only toggles the custom validator; unlike the other field controls, the caption colour
+        /// Reads whether the validator is running now. Setting it records whether an answer is
+        /// wanted; if both boxes are locked, the validator starts only when they are unlocked,
+        /// and until then this reads false. Unlike the other field controls, the caption colour
         /// is not changed.
         /// </summary>
         public bool Required
@@ -262,8 +266,42 @@
             }
             set
             {
-                DCBDBCV.Enabled = value;
-            }
+                AnswerWanted = value;
+                UpdateValidator();
+            }
+        }
+        /// <summary>
+        /// Whether the page wants an answer, independent of locking. Kept in ViewState because
+        /// the boxes can be locked in one postback and unlocked in a later one. Until it is first
+        /// stored, the validator's own state counts.
+        /// </summary>
+        private bool AnswerWanted
+        {
+            get
+            {
+                object stored = ViewState["DCBAnswerWanted"];
+                return (stored == null) ? DCBDBCV.Enabled : (bool)stored;
+            }
+            set
+            {
+                ViewState["DCBAnswerWanted"] = value;
+            }
+        }
+        private void SetEditable(bool editable)
+        {
+            // Stored before the validator can be switched off, otherwise a field that is required
+            // only by its markup would be taken for an optional one when unlocked.
+            bool wanted = AnswerWanted;
+            AnswerWanted = wanted;
+
+            IgenCheckBox.Enabled = NemCheckBox.Enabled = editable;
+            UpdateValidator();
+        }
+        private void UpdateValidator()
+        {
+            // One enabled box is enough to give an answer; pages can reach the boxes one by one.
+            bool canAnswer = IgenCheckBox.Enabled || NemCheckBox.Enabled;
+            DCBDBCV.Enabled = AnswerWanted && canAnswer;
         }
 
 
